The Delaunay triangulation in the drawing tools gives back triangles as index triples over the input vertices. Each vertex carries a height, but nothing turns that triangle mesh into a surface one can query. A view that needs the height of a ground mesh at a given x and y has to find the right triangle and blend the three corner heights itself, and every view does this differently. We want a shared way to read the linearly interpolated height at any point inside the triangulated area, from the same vertices and triangles. It should report clearly when the point falls outside the mesh.

TriangulateDelaunay works only on x and y. Each triangle it returns is an XVertex3d whose x, y and z fields hold indices into the caller's vertex array. The WKT it writes also drops z. The heights are still there in the vertices, and the triangles are exactly the pieces a linear surface over those heights is made of. What is missing is the step from "a point in the plane" to "a height on that surface". Each caller that wants terrain or a measured value between samples would have to write its own point location and barycentric blend. That logic belongs next to the triangulation, because it depends on how the triangles are encoded: indices stored as doubles in an XVertex3d.

I will add a public static companion to TriangulateDelaunay. It takes the same vertex array, the triangles that TriangulateDelaunay produced, and a query point x, y. It returns true and sets z when some triangle holds the point. It returns false and leaves z untouched otherwise. That matches the existing style of bool return plus ref output, so callers can use both calls the same way. Leaving z alone on failure lets a caller pre-set a fallback height.

For locating the point I will simply scan the triangles. A walk through neighbouring triangles would be faster, but the triangle array has no adjacency. Building it would mean either changing what TriangulateDelaunay returns or computing neighbours on every call. The scan is linear in the number of triangles, the same order as the work TriangulateDelaunay already does per inserted point. It also needs no new stored format. For each triangle I compute signed barycentric weights from orientation determinants. The weight of a corner is the signed double area of the triangle formed by the other two corners and the query point, divided by the signed double area of the whole triangle. Dividing by the signed area makes the weights right whichever way the triangle winds. The winding should be counterclockwise given how the super triangle is laid out, but I do not want the new code to depend on that. The point is inside, or on the boundary, when all three weights are at least a small negative slack of 1e-12. Points exactly on a shared edge or at a corner therefore still count, even after rounding. The first triangle that qualifies wins. Along a shared edge both neighbours give the same height, because the surface is continuous there.

The orientation expression already exists inside InCircle as the `turn` value. I will pull it into a small private helper that takes two vertices and a bare x, y. InCircle then calls it with c.x and c.y. The arithmetic stays identical, the same subtraction and product order, so InCircle returns exactly what it returns today and the triangulation itself does not move. The new interpolation uses the same helper for both the whole-triangle area and the three sub-areas. That keeps one definition of "turn" in the class rather than two copies that could drift apart.

Decoding an index is its own small helper. A triangle component is a double. It counts only when it converts to an int without change and lies within the vertex array, and the vertex there must not be null. Triangles from TriangulateDelaunay always meet this, since null vertices are skipped there and super-triangle corners are removed. A hand-built or stale triangle array could still carry bad indices. Skipping such a triangle is more useful than throwing out of a render callback. A NaN index fails the equality check after the cast, so it is skipped too. A triangle with zero signed area is skipped as well, because its weights would be divisions by zero. TriangulateDelaunay should not produce one, but the helper should not assume that.

Take the square with corners (0,0,0), (1,0,0), (1,1,2) and (0,1,2). Triangulating it gives two triangles; which diagonal is used does not matter here, because the heights depend only on y. Today there is no way to ask for the height at (0.5, 0.5). With the new call, take the triangle (0,0,0), (1,0,0), (1,1,2). Its whole area evaluates to 1. The weight of the first corner is 0.5, the second 0, and the third 0.5. The height comes out as 0.5 times 2, that is 1, and the call returns true. For (0.5, 0) on the bottom edge, one weight is exactly zero. The point is accepted and the height is 0. For (2, 2) every triangle has a clearly negative weight. The call returns false and z keeps whatever the caller put in it.

Null vertex or triangle arrays return false rather than throwing. This mirrors TriangulateDelaunay, which treats a null vertex array as empty. A null entry in the triangle array is skipped in the same way a null vertex is skipped during triangulation.

The TriangulateDelaunay summary gets a sentence saying that its triangles can be passed on for height lookups. Someone reading that method then finds the companion without searching. Nothing else about TriangulateDelaunay changes: its signature, its WKT text, its triangle order and its return value stay as they are. The existing test lines that call it keep passing and get the same results.

A test should pin down four things. First, the square case above at its centre gives 1 and returns true. Second, a point on an outer edge and a point exactly at a corner both succeed, and a corner returns that vertex's own z. Third, a point outside the hull returns false and leaves a preset z unchanged. Fourth, a triangle array containing an index beyond the vertex array is tolerated rather than throwing. It would also be worth checking a clockwise hand-made triangle, to confirm the weights do not depend on winding.

@@ -19,7 +19,8 @@
         /// Delaunay triangulation of the vertices' x and y (Bowyer-Watson); null and repeated
         /// vertices are left out. Each triangle comes back as a vertex whose x, y and z are indices
         /// into vertices, and wkt gets the triangles as a WKT MULTIPOLYGON. False when the vertices
-        /// make no triangle (fewer than three, or all on one line).
+        /// make no triangle (fewer than three, or all on one line). The triangles can be handed to
+        /// InterpolateZ together with the same vertices to read heights off the surface they span.
         /// </summary>
         public static bool TriangulateDelaunay(XVertex3d[] vertices, ref XVertex3d[] triangles, ref string wkt)
         {
@@ -74,14 +75,70 @@
         }
 
         /// <summary>
+        /// Height at (x, y) on the surface that triangles (as TriangulateDelaunay gives them) span
+        /// over vertices: z is interpolated linearly over the triangle holding the point, edges and
+        /// corners included. False, with z untouched, when no triangle holds the point.
+        /// </summary>
+        public static bool InterpolateZ(XVertex3d[] vertices, XVertex3d[] triangles, double x, double y, ref double z)
+        {
+            if (vertices == null || triangles == null)
+            {
+                return false;
+            }
+            const double slack = 1e-12;
+            foreach (XVertex3d t in triangles)
+            {
+                if (t == null)
+                {
+                    continue;
+                }
+                XVertex3d a = Corner(vertices, t.x), b = Corner(vertices, t.y), c = Corner(vertices, t.z);
+                if (a == null || b == null || c == null)
+                {
+                    continue;
+                }
+                double area = Turn(a, b, c.x, c.y);
+                if (area == 0)
+                {
+                    continue;
+                }
+                // Each corner weighs as the share of the sub-triangle facing it.
+                double wa = Turn(b, c, x, y) / area, wb = Turn(c, a, x, y) / area, wc = Turn(a, b, x, y) / area;
+                if (wa >= -slack && wb >= -slack && wc >= -slack)
+                {
+                    z = wa * a.z + wb * b.z + wc * c.z;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when v lies strictly inside the circle through a, b and c.
         /// </summary>
         private static bool InCircle(XVertex3d a, XVertex3d b, XVertex3d c, XVertex3d v)
         {
             double ax = a.x - v.x, ay = a.y - v.y, bx = b.x - v.x, by = b.y - v.y, cx = c.x - v.x, cy = c.y - v.y;
             double det = (ax * ax + ay * ay) * (bx * cy - cx * by) - (bx * bx + by * by) * (ax * cy - cx * ay) + (cx * cx + cy * cy) * (ax * by - bx * ay);
-            double turn = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+            double turn = Turn(a, b, c.x, c.y);
             return turn > 0 ? det > 0 : det < 0;
+        }
+
+        /// <summary>
+        /// Twice the signed area of a, b and (x, y): above zero when they turn counterclockwise.
+        /// </summary>
+        private static double Turn(XVertex3d a, XVertex3d b, double x, double y)
+        {
+            return (b.x - a.x) * (y - a.y) - (b.y - a.y) * (x - a.x);
+        }
+
+        /// <summary>
+        /// The vertex a triangle component points at, or null when it is no whole index into vertices.
+        /// </summary>
+        private static XVertex3d Corner(XVertex3d[] vertices, double index)
+        {
+            int k = (int)index;
+            return k == index && k >= 0 && k < vertices.Length ? vertices[k] : null;
         }
 
         public void Dispose()
